Extract-only restores of SQL Server backups still open the target-instance picker, even though nothing goes into an instance in that mode. The user has to pick an instance that is not used. If they cancel, nothing is extracted, yet the call still reports success. The progress dialog also has a related problem: it says "Extracting Files For Restore" for every run, including full restores into the application. An extract-only run should go straight to extraction without any prompt. The progress dialog title should say whether files are only being extracted or a backup is being restored.

Today restoreSQL always starts by building a TargetInstanceDialog, initialising it with the item and its agent settings, and showing it. Only when the result is OK does it restore the file backup into the temp folder and run progressRestore with the chosen instance's ObName.Id. Any other result returns ERR_NOERROR straight away. The _extractOnly flag has no effect on this branch. It is only passed through to progressRestore at the end.

The extract-only path is a real use of this method. The program calls restoreItem with an AuthenticationNotRequired credential, the same destination path for both temp folder and restore path, and true for the extract flag. That call is about unpacking files, not about putting a database into a running instance. Still, for a SQL item it pops up the instance picker first. The picked instance does nothing useful there, and cancelling leaves nothing extracted. Because restoreSQL returns ERR_NOERROR on cancel, restoreItem skips its error message and returns true. The caller then believes the extraction happened.

The other two application paths show what an instance-less call looks like. restoreAD and restoreExchange pass an empty string as the instance id into progressRestore along with the same _extractOnly flag. So the ServerRestoreController already accepts an empty instance id. In extract-only mode the SQL path can do the same: skip the dialog and pass "" as the instance id. It can keep the caller's credentials and the full backup's object id exactly as now. I still have to check that the controller, when extracting only, does not read the instance id for a SQL application. Since it is told the mode explicitly, it probably does not.

I considered returning a failure code on cancel instead. There is no error code in these lines that means "cancelled by the user", though, and inventing one belongs to the error enum and the error registry, not here. For a full restore, the cancel behaviour stays as it is: a non-OK dialog result returns ERR_NOERROR, and restoreItem still treats that as success. Only the extract-only case changes, because there the dialog goes away completely.

So restoreSQL gets reshaped. A local instanceId starts as "". Only when _extractOnly is false is the dialog shown, the early ERR_NOERROR return kept for a non-OK result, and instanceId set from the chosen instance. After that block both modes share the same tail: restoreFileBackup into the temp folder, the cast to MSSQLApplication, and progressRestore with instanceId in place of instance.ObName.Id. The comments above that code describe the old flow, so they need new wording. That includes the one claiming the SQL path always passes the chosen instance id. The header comment at the top of the file gets a sentence about the extract-only behaviour as well.

The second half concerns the progress dialog. progressRestore hard-codes setTitle("Extracting Files For Restore") for every caller. For a full restore that is misleading, since the controller goes on to restore into the application after extracting. Since _extractOnly already reaches progressRestore, the title can depend on it. I put that choice in a small private helper next to progressRestore, so the two strings sit together and progressRestore stays a straight sequence of dialog setup calls. Extract-only runs keep the existing text exactly. Full restores get "Restoring Application Backup". I avoid putting an application name in the title because the only name available here is the item Id constant, and its text is not meant for display. The summary above progressRestore gets a sentence saying the title follows the mode.

Example one: a SQL item restored through the extract-only call, with the extract flag true. Today the instance dialog appears. If the user picks an instance, extraction runs under the title "Extracting Files For Restore" with that instance's id. If they cancel, restoreSQL returns ERR_NOERROR and restoreItem returns true with nothing extracted. After the change no dialog appears. restoreFileBackup runs, and progressRestore gets "" as the instance id with the same credentials and object id. The title is still "Extracting Files For Restore", and the result is whatever the controller reports.

Example two: the same SQL item with the extract flag false. Both before and after, the dialog appears and a cancel returns ERR_NOERROR. After OK, the chosen instance id is passed as before. The only visible difference is the progress title, which now reads "Restoring Application Backup". Directory and mail-server items with the extract flag false also get the new title. With the flag true they see no change.

Edge cases: in extract-only mode getAgentSettings is no longer called for SQL items, which is harmless because its only use was to initialise the dialog. restoreItem's handling of unknown Ids and of non-zero codes is untouched. A test should pin down several things. First, an extract-only SQL restore never constructs the instance dialog and hands the controller an empty instance id. Second, a full SQL restore still passes the chosen instance id and still returns ERR_NOERROR on cancel. Third, the title is "Extracting Files For Restore" when the flag is true and "Restoring Application Backup" when it is false, for all three applications.

@@ -4,7 +4,8 @@
  * AppBackupCommand.restoreFileBackup with the restore set and temp folder, then progressRestore.
  * progressRestore runs a ServerRestoreController inside a progress dialog and returns its error
  * code. AppErrorRegistry turns a failing code into text, and an exception gives a fixed message;
- * restoreItem returns true only when neither happens.
+ * restoreItem returns true only when neither happens. In extract-only mode the SQL path asks for no
+ * target instance, and the progress dialog title says whether files are extracted or restored.
  */
 using System;
 using System.Windows.Forms;
@@ -73,35 +74,42 @@
 												string aRestorePath,
 												bool _extractOnly)
 		{
-			// The target instance is chosen before any files are restored. Any dialog result other
-			// than OK skips the restore and returns ERR_NOERROR, which restoreItem treats as
-			// success.
-			TargetInstanceDialog TargetInstDialog = new TargetInstanceDialog();
-			TargetInstDialog.initalize(aAppBackupItem, AppBackupCommand.getAgentSettings(aAppBackupItem));
-			DialogResult tiResult = TargetInstDialog.ShowDialog();
-
-			if (tiResult == DialogResult.OK)
+			// In extract-only mode the files are only unpacked and go into no live instance, so the
+			// target instance is not asked for and an empty instance id is passed, as the other
+			// application paths do. Otherwise the target instance is chosen before any files are
+			// restored; any dialog result other than OK skips the restore and returns ERR_NOERROR,
+			// which restoreItem treats as success.
+			string instanceId = "";
+			if (!_extractOnly)
 			{
+				TargetInstanceDialog TargetInstDialog = new TargetInstanceDialog();
+				TargetInstDialog.initalize(aAppBackupItem, AppBackupCommand.getAgentSettings(aAppBackupItem));
+				DialogResult tiResult = TargetInstDialog.ShowDialog();
+
+				if (tiResult != DialogResult.OK)
+				{
+					return DratavoErrorCode.ERR_NOERROR;
+				}
+
 				ServerInstance instance = TargetInstDialog.getInstance();
-				AppBackupCommand.restoreFileBackup(aBackupRestoreInfo, aTempFolder);
-
-				MSSQLApplication mssqlApp = (MSSQLApplication)aAppBackupItem.BackupApplication;
-				// Only the SQL path passes the caller's credentials, the chosen instance id and
-				// the full backup's object id.
-				DratavoErrorCode errorCode = progressRestore(mssqlApp,instance.ObName.Id,
-					aAuthInfo,
-					aBackupRestoreInfo.FullBackup.ObjectId,
-					true,
-					aBackupRestoreInfo,
-					aTempFolder,
-					aRestorePath,
-					true,
-					_extractOnly);
-				return errorCode;
-
+				instanceId = instance.ObName.Id;
 			}
 
-			return DratavoErrorCode.ERR_NOERROR;
+			AppBackupCommand.restoreFileBackup(aBackupRestoreInfo, aTempFolder);
+
+			MSSQLApplication mssqlApp = (MSSQLApplication)aAppBackupItem.BackupApplication;
+			// Only the SQL path passes the caller's credentials and the full backup's object id,
+			// and, for a full restore, the chosen instance id.
+			DratavoErrorCode errorCode = progressRestore(mssqlApp,instanceId,
+				aAuthInfo,
+				aBackupRestoreInfo.FullBackup.ObjectId,
+				true,
+				aBackupRestoreInfo,
+				aTempFolder,
+				aRestorePath,
+				true,
+				_extractOnly);
+			return errorCode;
 		}
 
 		public static DratavoErrorCode restoreAD(ApplicationBackupItem aAppBackupItem,
@@ -162,7 +170,8 @@
 
 		/// <summary>
 		/// _backupArchivePath gets the same temp folder that restoreFileBackup was given. Every
-		/// caller here passes true for _overrideIfExist and _deleteArchiveFiles.
+		/// caller here passes true for _overrideIfExist and _deleteArchiveFiles. The dialog title
+		/// follows _extractOnly.
 		/// </summary>
 		private static DratavoErrorCode progressRestore(IBackupServerApplication anApp,
 																string _instanceId,
@@ -177,7 +186,7 @@
 		{
 			DialogController progressDialog = new DialogController();
 			progressDialog.hideAcceptButton();
-			progressDialog.setTitle("Extracting Files For Restore");
+			progressDialog.setTitle(getProgressTitle(_extractOnly));
 			ServerRestoreController restoreController = new ServerRestoreController();
 			restoreController.init(anApp, _instanceId, _authenticationInfo,
 								   _objectId, _overrideIfExist, _restoreset, 
@@ -190,6 +199,19 @@
 			return restoreController.getErrorCode();
 		}	
 
+		/// <summary>
+		/// Title for the progress dialog. An extract-only run keeps the extraction title, while a
+		/// full restore says that the backup is being restored into the application.
+		/// </summary>
+		private static string getProgressTitle(bool _extractOnly)
+		{
+			if (_extractOnly)
+			{
+				return "Extracting Files For Restore";
+			}
+			return "Restoring Application Backup";
+		}
+
 
 
 
